Several menu tests check prefs only through the in-memory PlayerPrefs calls. Nothing shows that the appended level records, the DeleteData reset or a rewritten death count actually reach the prefs file and come back after a restart. Checks against the file also match whole lines, so a test cannot ask for a single field of a level record, such as the unlocked flag or the deaths.

The tests should be able to read one key's stored value straight from the file and pick out one field of a level record. Those disk-level checks should cover start-up, progress, reset, exit and statistics, so that persistence bugs cannot hide behind cached values.

The test class leans on the prefs file in two ways. Some tests read it with File.ReadAllLines(prefs) and assert that a whole line such as "level_1\tstring\t1 1 0 0 " is present. Others call PlayerPrefs.GetString or GetInt, which report what the running host holds in memory. That second kind cannot tell a value that was only set apart from one that was written. The header comment says that state has to survive the round trip, yet several tests stop before the round trip.

The clearest case is AFileWithFewerLevelsGetsTheMissingOnesAppended. Its name promises an append, but it only asserts PlayerPrefs.GetString("level_5") and ("level_6") right after Start. If start-up put the two records into memory and never saved them, the test would still pass. DeleteDataResetsProgressAchievementsAndTutorial has the same gap. It checks "3 0 0 0 " and the cleared achievement in memory, then opens the picker in the same session, so a reset that is lost on restart would pass unnoticed. StatisticsRecordsReadAndWriteValuesOfAnyLengthInTheLastField is closest of all: it is about values of any length in the last field, but it never checks that the three-digit value is stored or read back by a fresh host.

Whole-line matching is the other awkwardness. To check that level 2 became unlocked after finishing level 1, a test today has to guess the full record, including a star count it does not care about. Finishing level 1 through the Objective probably awards some number of stars. The existing test deliberately avoids pinning that number and only reads the Deaths2 label. A field-level accessor lets a test assert exactly the unlocked flag and the deaths and leave the stars alone.

So the small feature for this suite is a pair of helpers next to Tagged. OnDisk(key) scans the prefs file, splits each line on tabs and returns the third part when the first part equals the key, or null when no line names it. The line format key, type and value is visible in the literals the file already uses, such as "VolumeMusic\tfloat\t0.2" and "level_6\tstring\t6 0 0 0 ". Field(record, n) splits a record on spaces and parses the nth field, counting from 1 in the order the header lists: level number, unlocked flag, best stars and deaths. OnDisk has to be an instance method because prefs is used as a member of the test base in several tests. Field can stay static like Tagged.

I considered reusing the host's own reader, since the statistics test already calls ReadStatisticField(4, 1) on the LevelStatisticsManager. That reads the in-memory record through the code under test, though, so it cannot be the independent check of what reached disk. A plain parse of the file line is the better witness. For Field, a trailing space matters. "1 1 2 12 " split on ' ' gives "1", "1", "2", "12" and an empty fifth part. Fields 1 to 4 index the first four parts, so Field("1 1 2 12 ", 4) is 12 and Field("1 1 2 100 ", 4) is 100. The empty tail is never parsed.

Then the tests use these helpers. In the progress test, right after "quit" and before Start, I assert that level_2 on disk has unlocked flag 1 and deaths 0, and that level_6 still reads level number 6 with flag 0. The existing restart checks on Level_2 and Deaths2 stay as they are. They now confirm what the file says instead of being the only evidence.

In the fewer-levels test, the four lines written with " 1 2 0 " become five and six records. I check the appended values on disk against the same strings the in-memory asserts use. I check that levels 1 to 4 still hold 2 in the stars field, so the append does not overwrite existing progress, and that the file holds exactly six lines starting with "level_". The progress test already finds the level 1 and level 6 records on disk right after start-up, so start-up probably saves on this path too. That is the behaviour the test name claims.

A new fact test pins down the record shape on a fresh file. For levels 1 to 6 it asserts that the record exists, has four fields once trimmed, ends with a space, names its own level in the first field, is unlocked only for level 1, and has zero stars and zero deaths. It also asserts that there is no level_7. Under the present lines, only levels 1 and 6 are checked, each as one whole line.

In the DeleteData test, after the existing in-memory checks, the test quits and asserts "3 0 0 0 " on disk for level_3. It then restarts and asserts that Achievement_1 reads 0 and that the picker leaves Level_2 and Level_3 locked. For the achievement I deliberately go through PlayerPrefs.GetInt after the restart rather than OnDisk. The reset might store 0 or might delete the key, and GetInt gives 0 in both cases. Level_3 sits on the first panel alongside Level_1 and Level_2, as the picker test's comment says, so Clickable can see it there.

In the exit test, I add one check after the existing VolumeMusic line: the level_1 record on disk is still "1 1 0 0 ". This shows that the save on Exit writes the level records and not only the audio keys. The fresh-file test already shows that value on disk, so this only tightens what Exit preserves.

In the statistics test, after returning to the menu, the test quits and asserts "1 1 2 100 " on disk and that Field of it at 4 is 100. It restarts, opens the picker and expects "Deaths : 100" on Deaths1. With only level 1 unlocked, the picker opens on the first panel, where slot 1 is level 1, as the picker test shows. The new lines also check the file directly, where the present lines only read through PlayerPrefs.GetString and ReadStatisticField. The existing asserts all stay.

I leave the music test alone on purpose. The audio start-up test says a stored VolumeMusic of 0 is rewritten to 0.2, yet the music test expects the black label to survive a restart. So the muted state is probably kept under some key I have not pinned down, and asserting a disk value there would be a guess.

No existing check is loosened or dropped. Every change only adds assertions or extends a test past its last line. The header comment gains a sentence about the two helpers, so that its account of how tests look at the file stays true. Nothing outside this test class changes, and the new names are private to it.

@@ -4,7 +4,9 @@
  * and the timing of navigation clicks. Level records hold four space-separated fields: level
  * number, unlocked flag, best stars and deaths. Many tests read the prefs file directly to see
  * what reached disk, then call Start to restart the host on that same file, so state has to
- * survive the round trip.
+ * survive the round trip. OnDisk returns the stored value of one key straight from the file, and
+ * Field picks one of the four fields out of a level record, so a check can name exactly the part
+ * it cares about.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,26 @@
 	/// duplicates.
 	/// </summary>
 	static int Tagged(string tag) => Engine.Objects.Count(g => g.tag == tag);
+
+	/// <summary>
+	/// Returns the value the prefs file holds for the key, or null when no line names it. Each
+	/// line is the key, the type and the value, separated by tabs.
+	/// </summary>
+	string OnDisk(string key)
+	{
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			string[] parts = line.Split('\t');
+			if (parts.Length == 3 && parts[0] == key) return parts[2];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one field of a level record, counting from 1: level number, unlocked flag, best stars,
+	/// deaths. The trailing space of a record leaves an empty last part that is never read.
+	/// </summary>
+	static int Field(string record, int field) => int.Parse(record.Split(' ')[field - 1]);
 
 	[Fact]
 	public void StartMakesThePersistentManagersOnce()
@@ -52,6 +74,12 @@
 		// quit followed by Start reloads from disk, so the level 2 unlock and its zero deaths must
 		// have been saved.
 		Do("enter Objective", "click EndLevelMenu/NextLevel", "quit");
+		// Before restarting, the file itself must show level 2 open with no deaths and level 6
+		// still locked.
+		Assert.Equal(1, Field(OnDisk("level_2"), 2));
+		Assert.Equal(0, Field(OnDisk("level_2"), 4));
+		Assert.Equal(6, Field(OnDisk("level_6"), 1));
+		Assert.Equal(0, Field(OnDisk("level_6"), 2));
 		Start();
 		Do("click Play");
 		Assert.True(Clickable("Level_2"));
@@ -66,6 +94,33 @@
 		Start();
 		Assert.Equal("5 1 0 0 ", PlayerPrefs.GetString("level_5"));
 		Assert.Equal("6 0 0 0 ", PlayerPrefs.GetString("level_6"));
+
+		// The appended records reach the file, the four that were there keep their two stars, and
+		// the file ends up with exactly six level records.
+		Assert.Equal("5 1 0 0 ", OnDisk("level_5"));
+		Assert.Equal("6 0 0 0 ", OnDisk("level_6"));
+		for (int i = 1; i <= 4; i++) Assert.Equal(2, Field(OnDisk("level_" + i), 3));
+		Assert.Equal(6, File.ReadAllLines(prefs).Count(l => l.StartsWith("level_")));
+	}
+
+	[Fact]
+	public void AFreshFileHoldsOneWellFormedRecordPerLevel()
+	{
+		// Every record on disk has four space-separated fields and a trailing space, names its own
+		// level, and starts with no stars and no deaths. Only level 1 is unlocked, and there is no
+		// seventh level.
+		for (int i = 1; i <= 6; i++)
+		{
+			string record = OnDisk("level_" + i);
+			Assert.NotNull(record);
+			Assert.Equal(4, record.Trim().Split(' ').Length);
+			Assert.EndsWith(" ", record);
+			Assert.Equal(i, Field(record, 1));
+			Assert.Equal(i == 1 ? 1 : 0, Field(record, 2));
+			Assert.Equal(0, Field(record, 3));
+			Assert.Equal(0, Field(record, 4));
+		}
+		Assert.Null(OnDisk("level_7"));
 	}
 
 	[Fact]
@@ -131,6 +186,17 @@
 		Do("click Play");
 		Assert.True(Clickable("Level_1"));
 		Assert.False(Clickable("Level_2"));
+
+		// The reset reaches the file and survives a restart: the achievement stays cleared and
+		// only level 1 is open.
+		Do("quit");
+		Assert.Equal("3 0 0 0 ", OnDisk("level_3"));
+		Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_1"));
+		Do("click Play");
+		Assert.True(Clickable("Level_1"));
+		Assert.False(Clickable("Level_2"));
+		Assert.False(Clickable("Level_3"));
 	}
 
 	[Fact]
@@ -197,6 +263,8 @@
 		Do("click Exit");
 		Assert.True(Engine.quit);
 		Assert.Contains("VolumeMusic\tfloat\t0.2", File.ReadAllLines(prefs));
+		// The save on Exit keeps the level records as well as the audio keys.
+		Assert.Equal("1 1 0 0 ", OnDisk("level_1"));
 
 		Start();
 		Do("key escape");
@@ -254,6 +322,15 @@
 		Do("key escape", "click OptionsMenu/MainMenu");
 		Assert.Equal("1 1 2 100 ", PlayerPrefs.GetString("level_1"));
 		Assert.Equal(100, Get<LevelStatisticsManager>("LevelStatisticsManager(Clone)").ReadStatisticField(4, 1));
+
+		// Quitting writes the three-digit count to the file, and a fresh start shows it in the
+		// picker's first slot.
+		Do("quit");
+		Assert.Equal("1 1 2 100 ", OnDisk("level_1"));
+		Assert.Equal(100, Field(OnDisk("level_1"), 4));
+		Start();
+		Do("click Play");
+		Assert.Equal("Deaths : 100", Get<UILabel>("LevelsPanel/Deaths1").text);
 	}
 
 	[Fact]
